When a call to the served service is refused in these SOAP tests, the failed check says only that "false" came instead of "true". The explanation the service puts in its own answer is lost. Some tests read the data without checking that the call succeeded, so a refusal ends in a null reference. Resetting the primary document storage setting is not checked at all.

A failed check should show the service's own explanation. Data should be read only from answers reported as successful, and a failed reset should fail its test. Keep every existing check, and cover the new failure messages with a test.

The tests talk to a running service, so when something breaks the most useful fact is what the service said. The answers carry it: the exchange test reads `U` and finds a full sentence about the missing format, and the wrong-password case of `TSC` reads `Er`. Elsewhere in the test project the text of `L` is examined for refusals too. Most checks here compare only `S` with a literal and throw the rest of the answer away.

Take the `GEdFlTx` call for `DOCUMENTS_7700022`. Its `S` is "false" and its `U` is "Для объекта DOCUMENTS_7700022 не задан формат электронного обмена.". If a call that should succeed came back like that, `Assert.Equal("true", Value(..., "S"))` would report expected "true", actual "false" and nothing more. With the new check the message starts with "Запрос не выполнен. ", then gives the local name of the answer element and "U: " followed by that sentence. The reader learns the cause without rerunning anything.

The second weakness is in `Value` itself. It indexes the element and takes `InnerText` at once, so an absent element gives a `NullReferenceException`. Absent elements are real in these answers: the `MW` call made for the user without rights succeeds and the test asserts that its `D` is null. A refused call probably omits `D` in the same way, and then the test dies inside a helper and says nothing about the request.

That matters because several places read `D` without looking at `S`. The `GPD` read-back decodes `D` directly, both `CCV` comparisons and the one after the restart do the same, and so do `GRlSt` and `GPS`. A refusal there shows up as a null reference or as a puzzling difference in data. I want those reads to go through the success check first, so the failure names the real problem.

The simplest alternative is to pass `Value(result, "L")` as the message of `Assert.True` at each site. I decide against it for two reasons. The argument is evaluated even when the check passes, so an answer without `L` would break a good test. It also picks one field, while the exchange refusal explains itself in `U` and the connection test in `Er`. One method that gathers whichever of `L`, `U` and `Er` are present and non-empty covers all three.

Another option is a wrapper that takes the method name and its arguments and makes the call as well. I prefer checks that take the finished answer. The rights test calls through `m_server.Call` with its own connection string, while most others use the short `Call`, and a check on the answer serves both. Returning the same element lets the check sit around the call, so `added` and `work` remain ordinary variables for the lines that follow.

I keep `Value` with its name, parameters and result, because other tests in the project use it heavily with `S`, `D`, `L` and `U`. For an element that exists it returns the same text as today. Only the absent case differs: an assertion failure with the service's explanation replaces the null reference. The lookup moves into a small method that returns the element, because two tests need the children of `D` and not its text.

Those two places, `DefaultAccount` and the `GPS` comparison, repeat the same chain over `ChildNodes`. One method can check success, find `D` and return the texts as an array. For `GPS` the expected values stay "0" and "1", and the comparison is still element by element. The base64 decoding of `D`, which appears for the listing, the file and the removal message, gets the same treatment and returns bytes. Unpacking with `Misc.UnPackData` stays in the test, where the expected type is plain to see.

The storage test needs more care. It sets `NASTR_PRIMARY_DOC_STORAGE` to 4, expects `AdPD` to refuse, and sets the value back to 1 in `finally`, ignoring that answer. If the reset is refused, the setting stays at 4 and some later test that stores a file fails for no visible reason. The reset therefore has to be checked, but not inside `finally`, because an assertion thrown there would replace the original failure from the body.

So I keep the reset call in `finally`, store its answer in a variable declared before the `try`, and check it after the block. If the body fails, its own exception reaches the runner and the reset has still been attempted. If the body passes, a refused reset fails this test, which is the one that changed the setting. The compiler accepts the later use, since `finally` always assigns the variable before control leaves normally.

The refusals deserve the same clarity. The second `GPD` after removal and the `AdPD` without a folder compare `S` with "false"; a separate check for an expected refusal keeps that condition and names the answer when it succeeds unexpectedly. I don't require an explanation to be present there, because these lines establish one only for `GEdFlTx`. I also don't pin a message for the `AdPD` refusal, since guessing its text would be worse than leaving it open.

The connection check is a little different, since `TSC` reports through `Rt` rather than `S`. I keep the comparison with "SUCCESS", but its message now contains the actual `Rt` and whatever stands in `Er`. With the wrong connection string, for example, the present form of that line would show "LOGIN FAILED" alone, while the new one would add the server's text containing "Login failed". The two assertions about the wrong connection stay as they are.

One assumption has to be confirmed on the first run: that `CCV`, `GRlSt` and `GPS` set `S` to "true" when they return data. `GPD` clearly has `S`, because the test reads it after the removal, and the other calls return `D` in the same kind of answer, so it is probably so. If one of them leaves `S` at "false" while returning valid data, the stricter check exposes an inconsistency in the service.

The new behaviour needs its own test, because a message is otherwise seen only when something is already broken. The `GEdFlTx` refusal is a good subject: its text is known and the call is already used. The test should show that treating it as a success fails with that sentence in the message, that asking for an element that is not there fails with the same sentence, and that a successful `GDfAcc` answer is not accepted as a refusal. `Assert.ThrowsAny` with the xUnit base exception keeps the test independent of the particular assertion used inside.

@@ -23,14 +23,59 @@
 
         private static string Value(XmlElement result, string name)
         {
-            return result[name, result.NamespaceURI].InnerText;
+            return AnswerElement(result, name).InnerText;
+        }
+
+        /// <summary>Элемент ответа; если его нет, проверка падает с объяснением сервиса</summary>
+        private static XmlElement AnswerElement(XmlElement result, string name)
+        {
+            XmlElement element = result[name, result.NamespaceURI];
+            Assert.True(element != null, "В ответе нет элемента " + name + ". " + AnswerReasons(result));
+            return element;
+        }
+
+        /// <summary>Имя ответа и непустые тексты, которыми сервис объясняет отказ (L, U, Er)</summary>
+        private static string AnswerReasons(XmlElement result)
+        {
+            var reasons = new[] { "L", "U", "Er" }
+                .Select(name => result[name, result.NamespaceURI])
+                .Where(element => element != null && element.InnerText != "")
+                .Select(element => element.LocalName + ": " + element.InnerText);
+            return result.LocalName + " - " + string.Join("; ", reasons);
+        }
+
+        /// <summary>Проверяет, что запрос выполнен, и возвращает тот же ответ</summary>
+        private static XmlElement AcceptedAnswer(XmlElement result)
+        {
+            Assert.True(Value(result, "S") == "true", "Запрос не выполнен. " + AnswerReasons(result));
+            return result;
+        }
+
+        /// <summary>Проверяет, что сервис отказал, и возвращает тот же ответ</summary>
+        private static XmlElement RefusedAnswer(XmlElement result)
+        {
+            Assert.True(Value(result, "S") == "false", "Ожидался отказ. " + AnswerReasons(result));
+            return result;
+        }
+
+        /// <summary>Тексты элементов списка D выполненного запроса</summary>
+        private static string[] AnswerItems(XmlElement result)
+        {
+            return AnswerElement(AcceptedAnswer(result), "D").ChildNodes.Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
+        /// <summary>Двоичные данные D выполненного запроса</summary>
+        private static byte[] AnswerBytes(XmlElement result)
+        {
+            return Convert.FromBase64String(Value(AcceptedAnswer(result), "D"));
         }
 
         [Fact]
         public void GetVersionAndTestSqlConnection()
         {
             Assert.Equal("3.0.1.6", m_server.Call("GV").InnerText);
-            Assert.Equal("SUCCESS", Value(Call("TSC"), "Rt"));
+            XmlElement connected = Call("TSC");
+            Assert.True(Value(connected, "Rt") == "SUCCESS", Value(connected, "Rt") + ". " + AnswerReasons(connected));
             XmlElement failed = m_server.Call("TSC", "cS", m_server.ConnectionStringFor("wrong"));
             Assert.Equal("LOGIN FAILED", Value(failed, "Rt"));
             Assert.Contains("Login failed", Value(failed, "Er"));
@@ -40,28 +85,24 @@
         public void PrimaryFileStoredListedReadBackAndRemoved()
         {
             byte[] content = Encoding.UTF8.GetBytes("скан акта " + Guid.NewGuid());
-            XmlElement added = Call("AdPD", "bts", content, "fN", @"C:\scans\act.pdf", "hash", MD5.Create().ComputeHash(content));
-            Assert.Equal("true", Value(added, "S"));
+            XmlElement added = AcceptedAnswer(Call("AdPD", "bts", content, "fN", @"C:\scans\act.pdf", "hash", MD5.Create().ComputeHash(content)));
             string path = Value(added, "D");
             Assert.EndsWith("_act.pdf", path);
 
             // клиент сохраняет первичный документ к документу 101 со ссылкой на файл
             string save = string.Format("insert into rem1 (link, link_up, object, note) values (901, 101, dbo.obj_id('DOCUMENTS_PRIMARY'), 'акт') "
                 + "insert into rem1_app (link_up, object, value) values (901, dbo.obj_id('URL_PRIMARY_IMAGE'), '{0}') select 1 as saved", path);
-            Assert.Equal("true", Value(Call("EPD", "cm", Misc.SerializeAndCompress(save)), "S"));
-
-            XmlElement list = Call("GPDsL", "lns", new[] { "101" }, "iT", false);
-            Assert.Equal("true", Value(list, "S"));
-            System.Data.DataTable table = Misc.UnPackData<System.Data.DataTable>(Convert.FromBase64String(Value(list, "D")));
+            AcceptedAnswer(Call("EPD", "cm", Misc.SerializeAndCompress(save)));
+
+            byte[] list = AnswerBytes(Call("GPDsL", "lns", new[] { "101" }, "iT", false));
+            System.Data.DataTable table = Misc.UnPackData<System.Data.DataTable>(list);
             Assert.Equal(path, table.Rows.Cast<System.Data.DataRow>().Single()["path"]);
 
-            XmlElement file = Call("GPD", "dcPh", path);
-            Assert.Equal(content, Convert.FromBase64String(Value(file, "D")));
-
-            XmlElement removed = Call("RmPDs", "dcLn", "20", "lns", "901");
-            Assert.Equal("true", Value(removed, "S"));
-            Assert.Contains("Удалено первичных документов: 1", Misc.UnPackData<string>(Convert.FromBase64String(Value(removed, "D"))));
-            Assert.Equal("false", Value(Call("GPD", "dcPh", path), "S"));
+            Assert.Equal(content, AnswerBytes(Call("GPD", "dcPh", path)));
+
+            byte[] removed = AnswerBytes(Call("RmPDs", "dcLn", "20", "lns", "901"));
+            Assert.Contains("Удалено первичных документов: 1", Misc.UnPackData<string>(removed));
+            RefusedAnswer(Call("GPD", "dcPh", path));
         }
 
         /// <summary>Хранилище первички - файл-сервер (4), папка которого не задана: файл не сохранен, и AdPD это сообщает</summary>
@@ -69,25 +110,25 @@
         public void PrimaryFileNotStoredWithoutFileServerFolder()
         {
             string storage = "update settings set value = '{0}' where object = 'NASTR_PRIMARY_DOC_STORAGE' select 1 as saved";
-            Assert.Equal("true", Value(Call("EPD", "cm", Misc.SerializeAndCompress(string.Format(storage, 4))), "S"));
+            AcceptedAnswer(Call("EPD", "cm", Misc.SerializeAndCompress(string.Format(storage, 4))));
+            XmlElement restored;
             try
             {
                 byte[] content = Encoding.UTF8.GetBytes("скан акта");
-                XmlElement added = Call("AdPD", "bts", content, "fN", "act.pdf", "hash", MD5.Create().ComputeHash(content));
-                Assert.Equal("false", Value(added, "S"));
+                RefusedAnswer(Call("AdPD", "bts", content, "fN", "act.pdf", "hash", MD5.Create().ComputeHash(content)));
             }
             finally
             {
-                Call("EPD", "cm", Misc.SerializeAndCompress(string.Format(storage, 1)));
-            }
+                restored = Call("EPD", "cm", Misc.SerializeAndCompress(string.Format(storage, 1)));
+            }
+            // проверка вне finally, чтобы не заслонить ошибку самого теста
+            AcceptedAnswer(restored);
         }
 
         // personal accounts (GDfAcc, StDfAcc) and administration (SAD, MW, CCV)
         private string[] DefaultAccount()
         {
-            XmlElement result = Call("GDfAcc");
-            Assert.Equal("true", Value(result, "S"));
-            return result["D", result.NamespaceURI].ChildNodes.Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+            return AnswerItems(Call("GDfAcc"));
         }
 
         /// <summary>Лицевой счет по умолчанию: запомненный (SET_TFD) читается с номером, прежний заменяется новым</summary>
@@ -95,9 +136,9 @@
         public void DefaultPersonalAccountSetAndReadBack()
         {
             Assert.Equal(new[] { "", "", "20001", "20002" }, DefaultAccount());
-            Assert.Equal("true", Value(Call("StDfAcc", "oAcc", "", "nAcc", "20002"), "S"));
+            AcceptedAnswer(Call("StDfAcc", "oAcc", "", "nAcc", "20002"));
             Assert.Equal(new[] { "20002", "05201002", "20001", "20002" }, DefaultAccount());
-            Assert.Equal("true", Value(Call("StDfAcc", "oAcc", "20002", "nAcc", "20001"), "S"));
+            AcceptedAnswer(Call("StDfAcc", "oAcc", "20002", "nAcc", "20001"));
             Assert.Equal(new[] { "20001", "03201001", "20001", "20002" }, DefaultAccount());
         }
 
@@ -112,20 +153,19 @@
             string clerk = m_server.ConnectionString.Replace("User ID=budget;Password=budget", "User ID=clerk;Password=clerk");
             Assert.Equal("true", Call("SAD").InnerText);
             Assert.Equal("false", m_server.Call("SAD", "cS", clerk).InnerText);
-            XmlElement work = m_server.Call("MW", "cS", clerk, "cU", false, "cT", false, "chP", true);
-            Assert.Equal("true", Value(work, "S"));
+            XmlElement work = AcceptedAnswer(m_server.Call("MW", "cS", clerk, "cU", false, "cT", false, "chP", true));
             Assert.Null(work["D", work.NamespaceURI]);
 
-            string counter = Value(Call("CCV", "vn", "0"), "D");
+            string counter = Value(AcceptedAnswer(Call("CCV", "vn", "0")), "D");
             Assert.True(int.Parse(counter) > 0, counter);
-            Assert.Equal("0", Value(Call("CCV", "vn", counter), "D"));
+            Assert.Equal("0", Value(AcceptedAnswer(Call("CCV", "vn", counter)), "D"));
 
             byte[] config = File.ReadAllBytes(m_server.WebConfig);
             try
             {
-                Assert.Equal("true", Value(Call("MW", "cU", true, "cT", false, "chP", false), "S"));
+                AcceptedAnswer(Call("MW", "cU", true, "cT", false, "chP", false));
                 m_server.Restart();
-                Assert.Equal((int.Parse(counter) + 1).ToString(), Value(Call("CCV", "vn", "0"), "D"));
+                Assert.Equal((int.Parse(counter) + 1).ToString(), Value(AcceptedAnswer(Call("CCV", "vn", "0")), "D"));
                 Assert.Single(Directory.GetFiles(Path.GetDirectoryName(m_server.WebConfig)), f => Path.GetFileName(f).ToLowerInvariant() == "web.config");
             }
             finally
@@ -144,14 +184,24 @@
         [Fact]
         public void ExchangeSettingsSelectionsAndEodRefusal()
         {
-            Assert.Equal("№=N;ё=е", Value(Call("GRlSt", "nC", "PROTOCOLS_EOD_0401060"), "D"));
-            XmlElement parse = Call("GPS");
-            Assert.Equal(new[] { "0", "1" }, parse["D", parse.NamespaceURI].ChildNodes.Cast<XmlNode>().Select(n => n.InnerText));
-            Assert.Equal("true", Value(Call("D28S"), "S"));
-            Assert.Equal("true", Value(Call("S28S", "sLs", new[] { "0", "0", "0", "0" }, "rLs", new[] { "", "", "", "" }), "S"));
+            Assert.Equal("№=N;ё=е", Value(AcceptedAnswer(Call("GRlSt", "nC", "PROTOCOLS_EOD_0401060")), "D"));
+            Assert.Equal(new[] { "0", "1" }, AnswerItems(Call("GPS")));
+            AcceptedAnswer(Call("D28S"));
+            AcceptedAnswer(Call("S28S", "sLs", new[] { "0", "0", "0", "0" }, "rLs", new[] { "", "", "", "" }));
+            XmlElement eod = RefusedAnswer(Call("GEdFlTx", "dC", "DOCUMENTS_7700022", "sLns", "201"));
+            Assert.Equal("Для объекта DOCUMENTS_7700022 не задан формат электронного обмена.", Value(eod, "U"));
+        }
+
+        /// <summary>Упавшая проверка ответа называет причину отказа; выполненный запрос не принимается за отказ</summary>
+        [Fact]
+        public void FailedCheckNamesRefusalReason()
+        {
+            const string reason = "Для объекта DOCUMENTS_7700022 не задан формат электронного обмена.";
             XmlElement eod = Call("GEdFlTx", "dC", "DOCUMENTS_7700022", "sLns", "201");
-            Assert.Equal("false", Value(eod, "S"));
-            Assert.Equal("Для объекта DOCUMENTS_7700022 не задан формат электронного обмена.", Value(eod, "U"));
+            Assert.Contains(reason, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AcceptedAnswer(eod)).Message);
+            Assert.Contains(reason, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Value(eod, "NoSuchElement")).Message);
+            XmlElement account = Call("GDfAcc");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RefusedAnswer(account));
         }
     }
 }
